The context menus built by GetMenu and AddMenu2ContextMenu break when the DLL reports an item's icon as a relative path. File.Exists accepts such a path against the working directory, but the absolute Uri then throws. The menu shows an error dialog and stops building, so that item and every item after it go missing. A damaged image file causes the same failure. A relative icon path should be found in the application's base folder. An icon that cannot be loaded should only leave that one item without an icon, and the rest of the menu should still be built with no error dialog.

Both GetMenu and AddMenu2ContextMenu add icons the same way. They fetch the image path with ainet_GetMenuItemsImagePNG, copy it with Marshal.PtrToStringAuto, and free the native buffer. Then they check File.Exists(menuText) and build a BitmapImage whose UriSource is new Uri(menuText, UriKind.Absolute). This all runs inside the per-item loop, so an exception from the icon code goes to the catch around the whole loop. That catch shows a message box and returns the menu as it stands.

A relative path gets through the first check and then fails on the second. File.Exists resolves a relative path against the process working directory and happily returns true. The Uri constructor with UriKind.Absolute cannot take a relative path and throws a UriFormatException. The comment in GetMenu already admits this outcome: the outer catch then ends the loop. So one icon path decides whether the rest of the menu exists.

Here is a concrete case. The Help list reports items with IDs 7, 9 and 10, and item 7's image path is "icons\home.png". The working directory is the startup folder, so File.Exists is true and the Uri throws. The menuItem for 7 has not been added yet, because Items.Add comes after the icon block. GetMenu therefore returns an empty ContextMenu, after a dialog carrying the exception's message. The main window builds its MyPelmerel, Settings and Help context menus through GetMenu, so that user sees an empty Help menu. With the new code the path resolves under the startup folder and the icon loads. All three items are added with their Click handler and CommandParameter, and no dialog appears.

A relative path also depends on the wrong folder. The working directory is whatever the process was started with, which is not always the program folder. Initialize hands System.Windows.Forms.Application.StartupPath to ainet_SetBaseFolder, so relative paths coming back from the DLL are probably meant relative to that folder. Resolving against StartupPath makes the result independent of how the program was launched. Path.Combine returns the second argument unchanged when it is rooted, so absolute paths pass through as before. Path.GetFullPath then turns the combined path into the fully qualified form the absolute Uri needs.

A damaged or unsupported image file fails in the same place. BitmapImage.EndInit, or with the default cache option possibly a later decode, throws for a file that is not a valid image. Inside the loop that again kills the whole menu. I set CacheOption to BitmapCacheOption.OnLoad, whose documented meaning is that the image is fully loaded during EndInit. Any decode failure then surfaces inside the guarded code and not later while WPF draws the menu, where nothing here could catch it. OnLoad also closes the file once it is read, so the icon file is not held open while the menu lives.

I put the icon loading into one private static helper that takes the path string and returns an Image or null. The two icon blocks are copies of each other, and fixing one and forgetting the other is exactly how this kind of code drifts. The helper returns null for an empty or null path, for a file that does not exist after resolution, and for any exception while resolving or decoding. Each caller sets menuItem.Icon only when it gets an image back. AddMenu builds its items without icons, so it needs nothing.

An alternative would be to wrap each existing icon block in its own try/catch and keep the code inline. That leaves the relative-path problem unsolved: the path would still be checked against the working directory and still rejected by the Uri, so the item would merely lose its icon instead of losing the menu. I would also still carry two copies. Dropping the File.Exists check and relying only on the catch would work, but the check is a cheap early way out for the common "no icon" case. The helper now runs it on the resolved path, so the check and the Uri look at the same file.

The helper catches silently and shows no message box. A missing icon is cosmetic, and GetMenu is called once per menu type, so a broken icon set could otherwise produce a string of dialogs at startup. GetProductDisplayVersion already swallows its exception and falls back quietly, so this matches how the class treats non-essential failures. Real failures while fetching item IDs or texts still reach the outer catch, with the message box and the partial menu, exactly as today.

The null and empty case has to be handled before Path.Combine, because Path.Combine throws ArgumentNullException for a null argument. A null pointer from the DLL gives a null string from PtrToStringAuto, and that case used to be covered only because File.Exists(null) returns false. A path with invalid characters makes GetFullPath throw ArgumentException, which lands in the helper's catch and yields null. A drive-relative path such as one starting with a backslash is rooted, so Combine keeps it and GetFullPath puts the current drive in front, which gives a valid absolute Uri.

The native string handling keeps its order. The image pointer is still copied and then freed with ainet_FreeWideString before anything reads the string, so the helper only ever sees a managed copy. I keep reusing itemText for the pointer as the code does now. The path goes into its own local, imagePath, instead of overwriting menuText, so the comment about reused variables needs rewording.

Several comments become false and need mending. The GetMenu summary says icons appear on items whose image path points to an existing file; it should say that relative paths are taken from the base folder and that an unloadable image only costs the item its icon. The comment about the Uri constructor throwing and ending the loop goes away with the code it describes. I also add a summary on ainet_GetMenuItemsImagePNG describing what the returned string is and how these two builders resolve it, next to the existing note on ainet_GetMenuItemsText. AddMenu2ContextMenu's summary says it works like GetMenu, and that stays true.

Callers notice two things. Menus whose icon paths are relative or whose image files are broken now come back complete. Those cases no longer bring up a message box. Nothing else changes: item order, separators, the leading separator in AddMenu2ContextMenu, Click wiring, CommandParameter values and the return values all stay as they are.

A test should pin down a few cases. A relative path naming a file under the startup folder yields an item with a non-null Icon. A relative path naming nothing yields an item with a null Icon and the following items still present. A file with a .png name but garbage content yields no icon, no dialog, and a complete menu. An absolute path to a valid image behaves exactly as before. For the helper alone, null, empty and invalid-character inputs should all return null without throwing.

One more check is worth making by hand: that the icon file can be renamed or replaced while the menu is open. That confirms OnLoad really released it.

@@ -90,6 +90,11 @@
         public static extern IntPtr ainet_GetMenuItemsText(AinetMenuType menu, int nIndex);
         [DllImport(AINET_FILE_NAME, CallingConvention = CallingConvention.StdCall, ExactSpelling = true)]
         public static extern IntPtr ainet_GetMenuItemsImage(AinetMenuType menu, int nIndex);
+        /// <summary>
+        /// Returns a DLL-owned wide string with the path of the item's PNG icon, which may be empty,
+        /// absolute or relative; GetMenu and AddMenu2ContextMenu resolve a relative path against the
+        /// application's base folder and free the string with ainet_FreeWideString.
+        /// </summary>
         [DllImport(AINET_FILE_NAME, CallingConvention = CallingConvention.StdCall, ExactSpelling = true)]
         public static extern IntPtr ainet_GetMenuItemsImagePNG(AinetMenuType menu, int nIndex);
         [DllImport(AINET_FILE_NAME, CallingConvention = CallingConvention.StdCall, ExactSpelling = true)]
@@ -482,8 +487,9 @@
         }
         /// <summary>
         /// Builds a new context menu with an icon on each item whose image path points to an
-        /// existing file. The menu is returned even after an exception, then holding only the items
-        /// built before it.
+        /// existing, loadable image; a relative path is taken from the application's base folder.
+        /// An icon that cannot be loaded only leaves its item without an icon. The menu is returned
+        /// even after an exception, then holding only the items built before it.
         /// </summary>
         public static ContextMenu GetMenu(AinetMenuType ainetMenuType)
         {
@@ -508,28 +514,17 @@
                                 menuItem.Header = menuText;
                                 // add icon
                                 {
-                                    // The variables are reused: this native string is the image
-                                    // file path, freed like the item text.
+                                    // The pointer variable is reused: this native string is the
+                                    // image file path, freed like the item text.
                                     itemText = ainet_GetMenuItemsImagePNG(ainetMenuType, i);
-                                    menuText = Marshal.PtrToStringAuto(itemText);
+                                    String imagePath = Marshal.PtrToStringAuto(itemText);
                                     ainet_FreeWideString(itemText);
 
-                                    // File.Exists returns false for a null, empty or missing path,
-                                    // so such items simply get no icon.
-                                    if (File.Exists(menuText))
-                                    {
-                                        Image image = new Image();
-                                        BitmapImage bmpImage = new BitmapImage();
-                                        bmpImage.BeginInit();
-                                        // UriKind.Absolute needs a full path; a relative path that
-                                        // File.Exists accepts makes the Uri constructor throw, and
-                                        // the outer catch then ends the loop.
-                                        bmpImage.UriSource = new Uri(menuText, UriKind.Absolute);
-                                        bmpImage.EndInit();
-                                        image.Source = bmpImage;
-                                        image.Stretch = Stretch.Uniform;
+                                    // A missing or unloadable image leaves this item without an
+                                    // icon; the loop goes on with the next item.
+                                    Image image = LoadMenuIcon(imagePath);
+                                    if (image != null)
                                         menuItem.Icon = image;
-                                    }
                                 }
                                 
                                 menuItem.Click += new RoutedEventHandler(Menu_Click);
@@ -584,20 +579,12 @@
                                 // add icon
                                 {
                                     itemText = ainet_GetMenuItemsImagePNG(ainetMenuType, i);
-                                    menuText = Marshal.PtrToStringAuto(itemText);
+                                    String imagePath = Marshal.PtrToStringAuto(itemText);
                                     ainet_FreeWideString(itemText);
 
-                                    if (File.Exists(menuText))
-                                    {
-                                        Image image = new Image();
-                                        BitmapImage bmpImage = new BitmapImage();
-                                        bmpImage.BeginInit();
-                                        bmpImage.UriSource = new Uri(menuText, UriKind.Absolute);
-                                        bmpImage.EndInit();
-                                        image.Source = bmpImage;
-                                        image.Stretch = Stretch.Uniform;
+                                    Image image = LoadMenuIcon(imagePath);
+                                    if (image != null)
                                         menuItem.Icon = image;
-                                    }
                                 }
 
                                 menuItem.Click += new RoutedEventHandler(Menu_Click);
@@ -615,6 +602,44 @@
             }
             return mainMenu;
         }
+
+        /// <summary>
+        /// Builds the icon for a menu item from the image path reported by the DLL. A relative path
+        /// is taken relative to the application's base folder, the same folder handed to
+        /// ainet_SetBaseFolder. Returns null when there is no path, the file is missing or the
+        /// image cannot be loaded, so a bad icon only costs that item its icon.
+        /// </summary>
+        private static Image LoadMenuIcon(String imagePath)
+        {
+            // Path.Combine throws for null, so an absent path is handled before it.
+            if (string.IsNullOrEmpty(imagePath))
+                return null;
+            try
+            {
+                // Path.Combine keeps a rooted path as it is and puts a relative one under the base
+                // folder; GetFullPath then gives the absolute form the Uri below needs.
+                String fullPath = Path.GetFullPath(Path.Combine(System.Windows.Forms.Application.StartupPath, imagePath));
+                if (!File.Exists(fullPath))
+                    return null;
+
+                BitmapImage bmpImage = new BitmapImage();
+                bmpImage.BeginInit();
+                // OnLoad decodes the file inside EndInit, so a damaged image fails here and not
+                // later while the menu is drawn, and the file is not kept open.
+                bmpImage.CacheOption = BitmapCacheOption.OnLoad;
+                bmpImage.UriSource = new Uri(fullPath, UriKind.Absolute);
+                bmpImage.EndInit();
+
+                Image image = new Image();
+                image.Source = bmpImage;
+                image.Stretch = Stretch.Uniform;
+                return image;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
         #endregion
     }
 }
